When the follow LED latches or releases, the tile's "Follow"/"Detail" lines update at once, but the value texts passed to `LoadSelection` do not. A value drawn before follow latches stays on the tile beside the labels, and a value that arrives while follow is latched is blanked and stays blank after release until the next value event for that location.

Make the value texts follow the LED: they should blank as soon as follow latches, and the latest value for each location should reappear as soon as it releases. Otherwise operators see stale or missing values. Nothing should be drawn while `BatchBuildEmulator` is nonzero.

The follow state lives in `keywordsLength`, and two pieces of code depend on it. `ToggleAssembly` sets it from the LED status and then calls `RemoveDomain`, which redraws the title lines. `LoadSelection` reads it when a value arrives and sets `text` to null if follow is latched. The value texts therefore respect the follow state only at the moment a value event comes in. Nothing in `ToggleAssembly` touches them when the state itself changes.

That gives two wrong displays. Suppose `LoadSelection` receives a `TextValueEventArgs` with the text "50%" while follow is off, so "50%" is drawn. When the LED goes to `Latched`, only `RemoveDomain` runs and "50%" stays on the tile, although the comment in `LoadSelection` says the value should be blanked while follow is latched. In the other direction, "60%" arriving while follow is latched is drawn as null, and after release the location stays empty. The tile has no record of "60%", so it cannot recover by itself.

Recovery then depends on the next value event. `EmulatorDesignerAspectToken` calls `LoadSelection` with its own location and the event args it was given, so a new call probably comes only when the underlying value changes. A value that nobody moves could stay missing for a long time after follow is released, which is why I want the tile to handle this itself.

The tile has to remember the last args for each location. I keep them in a dictionary, `slotValues`, keyed by the same `PageInfoAspectToken` that `LoadSelection` receives. A single field would not do, because values for different locations arrive independently and each has to come back in its own place. If two sources use the same location, the later one wins, which matches what the display shows today.

I considered storing the final string instead of the args. That would also protect against a source changing its args afterwards, but the text would have to be worked out even while follow is latched, and the position, width and alignment would have to be stored or looked up again as well. Keeping the args lets the redraw run through exactly the same code as the first draw. The cost is that a source which reuses an args instance would have its current content shown on redraw. That content is at least as recent as what was last delivered, so I accept it.

For the redraw I cannot simply call `LoadSelection` in a loop over the dictionary. It would write to `slotValues` during the enumeration, and on some .NET versions even overwriting an existing key invalidates the enumerator and throws. So I move the layout and drawing into a private `DrawSelection` that neither stores anything nor calls `UncheckEmulator`. `LoadSelection` keeps its signature and its `BatchBuildEmulator` check, then draws, stores the args and calls `UncheckEmulator`. Storing after drawing matters: an unsupported location still raises `ArgumentOutOfRangeException`, and it never gets into the dictionary to make a later follow change throw.

In `ToggleAssembly` I compare the new status with `keywordsLength` and call the new `RestoreSelections` only when it really changes. Repeated LED events with the same status leave the value texts alone, because they already match that state. `RemoveDomain` still runs for every LED event, as it does now. I redraw the values first, since `RemoveDomain` finishes with `UncheckEmulator` and one display update then covers both the labels and the values.

`RestoreSelections` needs the same `BatchBuildEmulator` check as `LoadSelection`. Without it, an LED change in that mode would draw value texts that `LoadSelection` refuses to draw. Values that arrive in that mode are not stored either, because `LoadSelection` returns before it reaches the dictionary. Only locations that have received a value are redrawn, so a tile without any values draws nothing extra. This also covers an LED event raised while the constructor is still binding its controls: the field initializer has already created the dictionary, and the loop finds nothing in it.

With the new lines, the first example changes as follows. "50%" is drawn and stored. The latch changes `keywordsLength` to true, `DrawSelection` runs for that location with null text, and the value disappears together with the title change. If "60%" arrives now, it is drawn as null but replaces "50%" in `slotValues`. On release `keywordsLength` becomes false and "60%" is drawn straight away, without another value event.

A test should pin down both directions: a value drawn before the latch is blanked by it, and a value delivered during the latch appears on release. It should also check that the latest of several values wins and that two locations are restored independently. Two more cases are worth having: an invalid location must still throw and leave later LED changes unaffected, and an LED change with `BatchBuildEmulator` nonzero must not draw any value text.

@@ -71,6 +71,10 @@
 
     /// <summary>The name available.</summary>
     private readonly string[] nameAvailable = new string[2];
+
+    /// <summary>The last value args received for each location, kept so they can be redrawn when follow changes.</summary>
+    private readonly System.Collections.Generic.Dictionary<EmulatorDesignerAspectToken.PageInfoAspectToken, ValueEventArgs> slotValues =
+      new System.Collections.Generic.Dictionary<EmulatorDesignerAspectToken.PageInfoAspectToken, ValueEventArgs>();
 
     /// <summary>Initializes a new instance of the <see cref="SymbolTreeAspectToken" /> class.</summary>
     /// <param name="queryID">The query ID.</param>
@@ -152,8 +156,16 @@
         return;
       }
 
+      var e2 = e1.LedStatus == LedStatus.Latched;
+
+      // The value texts depend on the follow state too, so they are blanked or brought back when it
+      // changes. They are drawn before RemoveDomain, whose display update then covers both.
+      if (e2 != this.keywordsLength) {
+        this.keywordsLength = e2;
+        this.RestoreSelections();
+      }
+
       // Like the other handlers, this one redraws so the Follow/Detail text appears at once.
-      this.keywordsLength = e1.LedStatus == LedStatus.Latched;
       this.RemoveDomain();
     }
 
@@ -272,6 +284,18 @@
         return;
       }
 
+      this.DrawSelection(queryID, activeFont);
+      // The args are stored only after drawing, so a location that throws is never kept. They are
+      // stored while follow is latched as well, so the latest value can be shown on release.
+      this.slotValues[queryID] = activeFont;
+      this.captionLength.UncheckEmulator();
+    }
+
+    /// <summary>Draws the value text of one location into the bitmap. The caller updates the display.</summary>
+    /// <param name="queryID">The query ID.</param>
+    /// <param name="activeFont">The Active Font.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the argument is out of range.</exception>
+    private void DrawSelection(EmulatorDesignerAspectToken.PageInfoAspectToken queryID, ValueEventArgs activeFont) {
       int textLocation;
       int locationNoDefault;
       int lineStyleLocation;
@@ -306,7 +330,7 @@
       string text;
 
       // While follow is latched, the value text is blanked so it doesn't overlap the Follow/Detail
-      // labels.
+      // labels. RestoreSelections draws it again once follow is released.
       if (this.keywordsLength) {
         text = null;
       } else {
@@ -336,7 +360,6 @@
       }
 
       this.captionLength.Bitmap.CloneMenu(text, textLocation, locationNoDefault, lineStyleLocation, 6, DialogInfoAspectToken.CommandAspectToken.activeFont, false, strAlignment, true, false, false);
-      this.captionLength.UncheckEmulator();
     }
 
     /// <summary>Indicates whether detach should be shown.</summary>
@@ -376,6 +399,20 @@
       this.captionLength.UncheckEmulator();
     }
 
+    /// <summary>Redraws the stored value texts for the current follow state. The caller updates the display.</summary>
+    private void RestoreSelections() {
+      // LoadSelection draws nothing in this mode, so a follow change must not draw values either.
+      if (Singleton<DeploymentInfoAspectToken>.Instance.BatchBuildEmulator != 0) {
+        return;
+      }
+
+      // Only locations that have received a value are stored, so unused ones are left untouched.
+      // DrawSelection is used because LoadSelection would write to slotValues during the loop.
+      foreach (var slot in this.slotValues) {
+        this.DrawSelection(slot.Key, slot.Value);
+      }
+    }
+
     /// <summary>Forwards prepare updates to the owning cue pane.</summary>
     public class DockingPaneAspectToken : DatabaseEditorAspectToken {
       /// <summary>The previous window.</summary>
